Bears that spawn in the same group get their positions purely at random, so two of them can start on almost the same spot and drive into view overlapping. New bears should start a tunable minimum distance from bears already in play, on the road and at the sides. Spawning must never stall when space is short, and setting the distance to zero should keep today's placement.

PickSpawnLocation rolls one random coordinate per bear and accepts whatever comes out. On the road the x is fixed at roadSpawnBehindTruck behind the truck, so only z separates two bears, and it comes from a strip of plus or minus roadSpawnHalfWidth, which is 6 units wide at the default of 3. At the sides z is fixed and only x varies, between sideSpawnMinBehind and sideSpawnMaxBehind. Nothing compares the result with the bears already out, so overlapping starts are a matter of luck.

Take a truck at x 100 and a bear that has just been placed on the road at x 70, z 0.5. If the next road roll gives z 0.6, the present code returns x 70, z 0.6, a tenth of a unit away. With a spacing of 1, that spot is within 1 on both axes, so it is rolled again; a following roll of 2.1 is 1.6 away and is taken. At the side, a roll of x 90 beside a bear at 89.6 on the same z is refused in the same way.

The simplest approach would be to repeat the whole choice, including road or side, until the place is clear. I decide against that because a crowded road would then push bears towards the sides and quietly distort chanceOfBearOnRoad. I keep the road and side decision as it is and repeat only the coordinate roll inside the chosen strip. Both branches can share one helper that takes an x range and a z range, with the fixed axis passed as equal ends. On the road, targetZ must come from the accepted position, so that the bear still heads for the lane it starts in. The side branch keeps its separate random targetZ.

The number of rolls has to be bounded, because three bears at z -2, 0 and 2 can cover practically the whole road. After eight rolls the last one is used, so a bear always gets a place and the wave keeps moving, at the price of an occasional overlap. A default of 1 suits that width: two bears can block at most 4 of the 6 units. The comparison is strict, so a distance of exactly 1 is accepted, and a spacing of 0 never refuses anything, which leaves a single roll over the same ranges as now.

The check looks only at bears in activeEnemies that are isActive. The bear being placed is probably in that list already but not yet active; that is worth checking, as is whether Spawn moves the transform at once, since the next bear of a group relies on it. The tests that call Spawn with their own location do not depend on this choice. A test should put an active bear on the road strip, place others with room to spare and check the separation, then set a spacing wider than the strip and check that a position inside it still comes back.

@@ -38,6 +38,12 @@
 	public float sideSpawnZ = 20f;
 	public float sideSpawnMinBehind = 5f;
 	public float sideSpawnMaxBehind = 15f;
+	/// <summary>
+	/// A new bear starts at least this far, in x or in z, from the bears in play, if there is
+	/// room. 0 turns the check off.
+	/// </summary>
+	public float minSpawnSpacing = 1f;
+	private const int spawnPlaceTries = 8;
 	/// <summary>
 	/// Seats on the truck, as z: left (negative z), right, centre. leftBear, rightBear and
 	/// centerBear are the bears sitting in them.
@@ -387,10 +393,11 @@
 			|| (RoadTileManager.instance.CurrTerrainSpawnsOnRoad() && UnityEngine.Random.value < (float)GameParameters.chanceOfBearOnRoad);
 
 		if (onRoad) {
-			float z = UnityEngine.Random.Range(-roadSpawnHalfWidth, roadSpawnHalfWidth);
+			float roadX = truckPos.x - roadSpawnBehindTruck;
+			Vector3 roadLoc = RandomClearLocation(roadX, roadX, -roadSpawnHalfWidth, roadSpawnHalfWidth);
 			spawnInfo.startSide = 0;
-			spawnInfo.targetZ = z;
-			return new Vector3(truckPos.x - roadSpawnBehindTruck, spawnEnemyY, z);
+			spawnInfo.targetZ = roadLoc.z;
+			return roadLoc;
 		}
 
 		int side;
@@ -403,8 +410,34 @@
 		}
 		spawnInfo.startSide = side;
 		spawnInfo.targetZ = UnityEngine.Random.Range(-roadSpawnHalfWidth, roadSpawnHalfWidth);
-		float x = truckPos.x - UnityEngine.Random.Range(sideSpawnMinBehind, sideSpawnMaxBehind);
-		return new Vector3(x, spawnEnemyY, side == 1 ? -sideSpawnZ : sideSpawnZ);
+		float sideZ = side == 1 ? -sideSpawnZ : sideSpawnZ;
+		return RandomClearLocation(truckPos.x - sideSpawnMaxBehind, truckPos.x - sideSpawnMinBehind, sideZ, sideZ);
+	}
+
+	/// <summary>
+	/// A random place in the given strip away from other bears; when the strip is too crowded, the
+	/// last place tried.
+	/// </summary>
+	private Vector3 RandomClearLocation (float minX, float maxX, float minZ, float maxZ) {
+		Vector3 loc = Vector3.zero;
+		for (int i = 0; i < spawnPlaceTries; i++) {
+			loc = new Vector3(UnityEngine.Random.Range(minX, maxX), spawnEnemyY, UnityEngine.Random.Range(minZ, maxZ));
+			if (!IsBearNear(loc)) {
+				break;
+			}
+		}
+		return loc;
+	}
+
+	private bool IsBearNear (Vector3 loc) {
+		foreach (Enemy e in activeEnemies) {
+			if (!e.isActive) continue;
+			Vector3 pos = e.transform.position;
+			if (Mathf.Abs(pos.x - loc.x) < minSpawnSpacing && Mathf.Abs(pos.z - loc.z) < minSpawnSpacing) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ReportError (string msg) {
